When Windows shuts down, the agent does nothing. The service host is told about the shutdown, but the shutdown handler is empty. Listeners never receive the shutdown notification, and the conductor's workers and hosts are cut off rather than stopped. A normal service stop handles all of this correctly.

A system shutdown should stop the agent in the same orderly way as a service stop. The agent must stop only once, even if both a shutdown and a stop arrive. A start that has not yet run when stopping begins should not start the agent afterwards.

Today the service configuration registers three lifecycle handlers on the Conductor. WhenStarted queues a work item on the thread pool, and that work item logs the product and version and then calls conductor.Start. WhenStopped logs "Stopping {0} Service" with the product name. It then broadcasts AgentState.Shutdown through the IAgentNotificationService and calls conductor.Stop, logging and rethrowing any exception. WhenShutdown is an empty lambda, and its comment says so openly: EnableShutdown makes the host receive system shutdown, but nothing is stopped there.

That is the gap. EnableShutdown is switched on, so the host asks to be told when the machine goes down. When that happens, the only code that runs is the empty body. The host probably does not call the stop handler as well, because the shutdown handler is the callback for that case. As a result the notification listeners never hear AgentState.Shutdown, and the conductor never gets a chance to stop its workers and hosts. Whatever those workers hold open is simply abandoned when the process dies. On an agent that runs as LocalSystem and starts automatically on every boot, this happens on every planned reboot, not just in rare cases.

The fix that the code itself suggests is to run the same sequence on shutdown as on stop. I do not want two copies of the broadcast-then-stop block, because they would drift apart. So the body of WhenStopped moves into a private static helper, StopAgent, in Program. Both handlers call it with their own log message. The stop path keeps its exact message text "Stopping {0} Service", so existing log searches still match. The shutdown path logs "System shutdown, stopping {0} Service", so the two cases can be told apart in the log.

The helper keeps the existing order: listeners are notified first, then conductor.Stop is called. The comment that explained this order moves with the code into the helper's header comment. It must not stay behind at a call site where it would describe nothing.

Error handling is the one place where the two paths differ on purpose. On a service stop the current code logs and rethrows, and I keep that, so the host still reports a failed stop exactly as before. On a system shutdown nothing can act on a rethrown exception, because the machine goes down regardless. A throw there would at best add noise to the shutdown and at worst hold it up. So the helper takes a rethrow flag: true from WhenStopped, false from WhenShutdown. On shutdown the exception is logged with Log.Error(ex), just as the stop path already does, and then swallowed.

A stop that runs twice is a real risk once both handlers do work. Topshelf or the service control manager could, in some sequence, deliver a stop after a shutdown has already begun. If that happens, conductor.Stop and the broadcast should not run a second time. I add a static int, _stopRequested, and the helper claims it with Interlocked.Exchange(ref _stopRequested, 1). Only the caller that sees the previous value 0 goes on. Any later caller logs a debug line and returns normally, which tells the host the stop is complete. An interlocked exchange is enough here; a lock around the whole stop would make a second caller wait for the first to finish, and that buys nothing. The field is never reset. Stopping is a one-way step for this process, since the host exits after a stop and no pause or continue is configured.

The same flag closes a second gap, in the start path. Start runs on a pool thread so that WhenStarted returns at once. Combined with StartAutomaticallyDelayed, this means a stop or shutdown can arrive before the queued work item has run. Today the work item would then start the conductor after it has already been told to stop, leaving workers running in a process that is going away. The work item now checks the flag first. If a stop has already been requested, it logs that the start was skipped and returns without calling conductor.Start.

To read the flag I add a small IsStopRequested property that uses Interlocked.CompareExchange(ref _stopRequested, 0, 0). That gives a fenced read that works on any framework version, without relying on Volatile. Interlocked lives in System.Threading, which the file already imports for ThreadPool, so no new using is needed.

This guard is not a full barrier against every race. If the stop request lands after the work item has passed the check but while conductor.Start is still running, Start and Stop can still overlap. That is no worse than today, where the overlap is possible in every ordering. Closing it fully would need the conductor to coordinate its own start and stop, which belongs in the Conductor and not in the host setup. The guard covers the common case, which is a stop that arrives during the delayed start before the pool thread has even been scheduled.

The comment above WhenShutdown is now false, because the handler is no longer intentionally empty. I replace it with one that says the agent is stopped on system shutdown as well, and that the stop helper makes a later stop harmless. The comment about Start running on a pool thread and exceptions escaping the surrounding catch stays true, so I leave it as it is.

Two examples show the difference. First, an operator stops the service while it is running. Before and after, the log shows "Stopping X Service", the shutdown is broadcast, conductor.Stop runs, and an exception from either call is logged and rethrown. The only difference is that a repeated stop is now ignored. Second, the machine reboots while the agent is running. Today nothing is logged, nothing is broadcast, and the conductor is never stopped. With the change the log shows "System shutdown, stopping X Service", listeners receive AgentState.Shutdown, conductor.Stop runs, and a failure is logged without being rethrown.

A third example is the start race. Suppose the machine reboots shortly after boot, and the delayed start has queued its work item but the item has not yet run. Today the item would later log "Start X Version Y" and call conductor.Start after the shutdown handler had already returned. With the change, the shutdown claims the flag first, and the item logs "X is stopping, start skipped" and returns.

A test should pin down four things. Calling the stop helper twice calls conductor.Stop and broadcasts exactly once. The shutdown path swallows an exception from Stop, while the stop path rethrows it. A start work item that runs after a stop does not call conductor.Start. And the message text on a normal stop is unchanged. Because the flag is static and one-way, such tests need a fresh process or a reset hook per case. I would rather not add a reset hook to production code for that reason alone. That points to driving the tests through the service host in separate runs.

@@ -25,6 +25,9 @@
     static class Program
     {
         private static readonly Log Log = LogManager.GetLogger(typeof(Program));
+        // Set once the agent begins stopping, through a service stop or a system shutdown.
+        // Guards against stopping twice and against a start that runs after the stop.
+        private static int _stopRequested;
         static void Main()
         {
             // Must run before HostFactory constructs the Conductor, because the Conductor's field
@@ -47,6 +50,12 @@
                                 // surrounding catch.
                                 ThreadPool.QueueUserWorkItem(_o =>
                                 {
+                                    if (IsStopRequested)
+                                    {
+                                        Log.InfoFormat("{0} is stopping, start skipped", AgentContext.Product);
+                                        return;
+                                    }
+
                                     Log.InfoFormat("Start {0} Version {1}",AgentContext.Product, AgentContext.Version);
                                     conductor.Start();
                                 });
@@ -60,26 +69,15 @@
 
                         s.WhenStopped(conductor =>
                         {
-                            Log.InfoFormat("Stopping {0} Service",AgentContext.Product);
-
-                            try
-                            {
-                                // Listeners are notified of shutdown before the workers and hosts
-                                // are stopped.
-                                ServiceLocator.Instance.GetService<IAgentNotificationService>().Broadcast(new AgentNotificationArgs(AgentState.Shutdown));
-                                conductor.Stop();
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Error(ex);
-                                throw;
-                            }
+                            StopAgent(conductor, "Stopping {0} Service", true);
                         });
 
-                        // Intentionally empty. EnableShutdown makes the host receive system
-                        // shutdown, but nothing is stopped here.
+                        // EnableShutdown makes the host receive system shutdown. The agent is
+                        // stopped here as well; a stop that follows is ignored by StopAgent.
                         s.WhenShutdown(conductor =>
-                        { });
+                        {
+                            StopAgent(conductor, "System shutdown, stopping {0} Service", false);
+                        });
 
                     });
                     // Winmgmt is the WMI service; this service is started only after it.
@@ -156,5 +154,39 @@
             DependencyRegistry.Container.RegisterType<IPlugin, DemPlugin>("dem");
         }
 
+        private static bool IsStopRequested
+        {
+            get { return Interlocked.CompareExchange(ref _stopRequested, 0, 0) != 0; }
+        }
+
+        // Stops the agent once. Listeners are notified of shutdown before the workers and hosts
+        // are stopped. A second request, such as a stop after a system shutdown, is ignored.
+        // On a service stop errors are rethrown so that the host reports them; on a system
+        // shutdown they are only logged, because the machine goes down regardless.
+        private static void StopAgent(Conductor conductor, string message, bool rethrow)
+        {
+            if (Interlocked.Exchange(ref _stopRequested, 1) != 0)
+            {
+                Log.DebugFormat("{0} Service is already stopping", AgentContext.Product);
+                return;
+            }
+
+            Log.InfoFormat(message, AgentContext.Product);
+
+            try
+            {
+                ServiceLocator.Instance.GetService<IAgentNotificationService>().Broadcast(new AgentNotificationArgs(AgentState.Shutdown));
+                conductor.Stop();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                if (rethrow)
+                {
+                    throw;
+                }
+            }
+        }
+
     }
 }
